When the competition tree reloads for a particular competition, after a save or an update request, the ice rink the user has picked can fall back to "All" even though that competition has the rink. This happens when the first competition in the list lacks it. The user then has to pick the rink again. Resetting the tree also asks the server twice for the same rink details.

Each reload should load rink options once, for the right competition, and keep the chosen rink, and so the filtered tree, whenever that competition offers it. Everything else should behave as today.

The trouble starts at the end of ReloadCompetitions. Once the competitions are in place, it always loads the rink options of the first one, or clears the options if there is no usable first competition. That suits a caller with no particular competition in mind. Two callers do have one in mind, though, and both call ReloadCompetitions and then LoadAvailableIceRinks again with their own id.

At first sight the second load only costs an extra request, because it replaces the options the first one left. But LoadAvailableIceRinks is not a pure replacement. It reads SelectedIceRink?.Id into currentSelectionId before its request, and its own comment says that an Id the new options do not contain leads to "All". The first load can therefore change the value the second load is meant to preserve.

Take a user with rink 3 selected who saves a competition that names RinkName and RinkName3, while the first competition in the list names only RinkName. Under the present lines, ReloadCompetitions loads the first competition's options, Ids 0 and 1. Id 3 is not among them, so "All" is selected. OnCompetitionSaved then loads the saved competition's options, Ids 0, 1 and 3, but currentSelectionId is now 0. The user ends on "All" although rink 3 is on offer.

With one load per reload, the same input goes straight to the saved competition. currentSelectionId is 3, the options are 0, 1 and 3, and rink 3 stays selected. The outcome depends only on the competition the reload is about, and the order of the list no longer matters.

An empty list shows the same fault more bluntly. If the server returns no competitions, the present else branch clears AvailableIceRinks and sets SelectedIceRink to null before HandleTreeViewNeedsUpdate loads the requested competition's options. A selected rink 3 is gone by then, whatever the requested competition offers. With the new lines the clearing belongs to the parameterless reload alone, so the requested competition's options are matched against 3.

ReloadCompetitionTree has the harmless version of the pattern. It awaits ReloadCompetitions, takes the first entry of _allEvents and loads its rink options again. That entry is the same competition ReloadCompetitions has just used, because _allEvents is filled from the same list. The second request should give the same selection, so only the round trip is wasted, and the whole inner branch can go.

I considered keeping the two calls and remembering the rink id across them, by passing the original id into LoadAvailableIceRinks. That would fix the selection, but it keeps the needless request, and the options and the filter would still flicker through the first competition's values. Not doing the wrong load at all is simpler, and it leaves nothing to restore afterwards.

So I split the work. ReloadCompetitionList clears the selection, fetches the competitions and fills both lists, without touching the rinks. The parameterless ReloadCompetitions runs it and then handles the first competition's rinks as it does now. An overload taking an id runs it and loads that competition's options. I prefer an overload to an optional parameter because the setter that starts a reload probably passes ReloadCompetitions to Task.Run as a method group, and an optional parameter would break that conversion.

The case without a competition setting needs care. Today ReloadCompetitions clears Events and returns there, leaving the rink options alone, while the two callers with an id still go on to load theirs. ReloadCompetitionList returns null in that case, so the parameterless version can tell "nothing loaded" from "loaded an empty list" and return early. The overload ignores the result and always loads the options, which matches what its callers get now.

HandleTreeViewNeedsUpdate then needs a real choice: with args.SelectedCompetition it uses the overload, and without it the plain reload, so the first competition's rinks are still offered. SetSelectedItemFrom stays after both branches. It has to run last, since the reload clears the selection and loading the rinks probably rebuilds the displayed tree.

There is one visible consequence beyond the dropdown. A rink that used to be lost now stays active, so the tree stays filtered by it when the requested selection is restored. An item that exists only on another rink is then probably not found in the displayed tree. That should already be the case today whenever the first competition happens to have the selected rink, so I treat it as the filter working consistently and add no special rule for it.

All five of the clearing blocks I am changing are the same dispatcher call: in LoadAvailableIceRinks when the feature is off, in its catch block, and three times in the reload code. Since I am rewriting those spots anyway, a small ClearAvailableIceRinks takes their place. It keeps the Dispatcher.Invoke and the order, list first and selection second, so each remaining caller sees the same effect. The catch block still swallows the exception as before.

Some comments change along with the behaviour. The summary of HandleTreeViewNeedsUpdate says that one set of options replaces another, which stops being true, and so does the remark in OnCompetitionSaved. I also want the comment beside currentSelectionId to say why a reload must load only one competition's options. Otherwise somebody could easily put the second call back without noticing what it does to the selection.

A test should use a fake hub with two competitions, the first naming only RinkName and the second naming RinkName and RinkName3, with the multi-rink feature on and rink 3 selected. After a save of the second competition, SelectedIceRink should have Id 3 and the hub should have seen one details request from the reload, besides the one OnCompetitionSaved makes to find the setting. The update request deserves the same check, as does a saved competition without RinkName3, which should still end on "All". A cancelled competition should cause a single details request.

@@ -365,9 +365,9 @@
         /// <summary>
         /// A Competition request with no competition means a full reset: reload settings and select
         /// the first one, whose setter starts a reload that is not awaited. Otherwise the
-        /// competitions are reloaded, the rink options of the given competition replace those of
-        /// the first competition that ReloadCompetitions loaded, and then the selection from args
-        /// is restored.
+        /// competitions are reloaded together with one set of rink options: those of the given
+        /// competition or, without one, those of the first competition. The selection from args is
+        /// restored last, because the reload clears it.
         /// </summary>
         private async void HandleTreeViewNeedsUpdate(SelectedCompetitionTreeItemChangedArgs args)
         {
@@ -378,10 +378,13 @@
             }
             else
             {
-                await ReloadCompetitions();
                 if (args.SelectedCompetition != null)
                 {
-                    await LoadAvailableIceRinks(args.SelectedCompetition.Id);
+                    await ReloadCompetitions(args.SelectedCompetition.Id);
+                }
+                else
+                {
+                    await ReloadCompetitions();
                 }
 
                 SetSelectedItemFrom(args);
@@ -397,11 +400,7 @@
         {
             if (!IsMultiRinkEnabled)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AvailableIceRinks.Clear();
-                    SelectedIceRink = null;
-                });
+                ClearAvailableIceRinks();
                 return;
             }
 
@@ -409,7 +408,9 @@
             {
                 // Taken before the await so the user's rink can be kept. Example: with rink 2
                 // selected, a competition with only RinkName and RinkName3 gives options 0, 1 and
-                // 3; Id 2 is not found, so "All" is selected.
+                // 3; Id 2 is not found, so "All" is selected. A reload must therefore load the
+                // options of one competition only: passing through another one first could lose
+                // the user's rink before the right competition is looked at.
                 var currentSelectionId = SelectedIceRink?.Id;
                 var response = await _competitionHub.Invoke<GetCompetitionDetailsResponse>(
                     "GetCompetitionDetailsById",
@@ -496,12 +497,21 @@
             {
                 // Any exception from the request or from building the list is swallowed here,
                 // leaving an empty list and no selected rink.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AvailableIceRinks.Clear();
-                    SelectedIceRink = null;
-                });
-            }
+                ClearAvailableIceRinks();
+            }
+        }
+
+        /// <summary>
+        /// Empties the rink options and deselects the rink on the UI thread. Clearing the selection
+        /// goes through the setter, so a loaded tree is shown unfiltered afterwards.
+        /// </summary>
+        private void ClearAvailableIceRinks()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                AvailableIceRinks.Clear();
+                SelectedIceRink = null;
+            });
         }
 
         private async Task OnCompetitionCancelled()
@@ -528,10 +538,8 @@
                     CompetitionSettings.FirstOrDefault(s => s.SettingsId.Id.Equals(detail.Competition.SettingsId));
                 RaisePropertyChanged(nameof(SelectedCompetitionSetting));
 
-                await ReloadCompetitions();
-                // ReloadCompetitions loaded the rinks of the first competition; this call replaces
-                // them with those of the saved competition.
-                await LoadAvailableIceRinks(competitionId);
+                // The rink options follow the saved competition, not the first one in the list.
+                await ReloadCompetitions(competitionId);
             });
         }
 
@@ -612,10 +620,12 @@
         }
 
         /// <summary>
-        /// The selection is cleared first, which publishes a None selection, because the old item
+        /// Reloads the competitions of the selected setting into both lists and returns them, or
+        /// returns null when no setting is selected. The rink options are left to the caller. The
+        /// selection is cleared first, which publishes a None selection, because the old item
         /// objects are about to be replaced.
         /// </summary>
-        private async Task ReloadCompetitions()
+        private async Task<System.Collections.Generic.List<CompetitionDto>> ReloadCompetitionList()
         {
             Application.Current.Dispatcher.Invoke(() => SelectedItem = null);
 
@@ -624,7 +634,7 @@
                 // Without a setting, only the displayed list is cleared; _allEvents keeps its last
                 // content.
                 Application.Current.Dispatcher.Invoke(Events.Clear);
-                return;
+                return null;
             }
 
             var competitions = new System.Collections.Generic.List<CompetitionDto>();
@@ -662,6 +672,21 @@
                 Events.AddRange(FilterCompetitionsByRink(_allEvents, SelectedIceRink?.Id));
             });
 
+            return competitions;
+        }
+
+        /// <summary>
+        /// Reloads the tree and offers the rinks of its first competition. Callers that know which
+        /// competition the rinks should come from use the overload with an id instead.
+        /// </summary>
+        private async Task ReloadCompetitions()
+        {
+            var competitions = await ReloadCompetitionList();
+
+            // Without a setting nothing was loaded, and the rink options stay as they are.
+            if (competitions == null)
+                return;
+
             var firstCompetition = competitions.FirstOrDefault();
             // Rink options follow the first competition returned. An empty list, or a first Id of
             // 0 or less, clears the options instead.
@@ -671,12 +696,19 @@
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AvailableIceRinks.Clear();
-                    SelectedIceRink = null;
-                });
-            }
+                ClearAvailableIceRinks();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree and offers the rinks of the given competition. The options are loaded
+        /// once, so the selected rink is kept whenever that competition has it. They are loaded
+        /// even when no setting is selected or the competition is not in the reloaded list.
+        /// </summary>
+        private async Task ReloadCompetitions(int rinkCompetitionId)
+        {
+            await ReloadCompetitionList();
+            await LoadAvailableIceRinks(rinkCompetitionId);
         }
 
         /// <summary>
@@ -709,28 +741,12 @@
             {
                 _selectedCompetitionSetting = CompetitionSettings.First();
                 RaisePropertyChanged(nameof(SelectedCompetitionSetting));
+                // This also loads the rink options of the first competition.
                 await ReloadCompetitions();
-                var firstCompetition = _allEvents.FirstOrDefault();
-                if (firstCompetition != null && firstCompetition.Id > 0)
-                {
-                    await LoadAvailableIceRinks(firstCompetition.Id);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        AvailableIceRinks.Clear();
-                        SelectedIceRink = null;
-                    });
-                }
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AvailableIceRinks.Clear();
-                    SelectedIceRink = null;
-                });
+                ClearAvailableIceRinks();
             }
         }
 
